Both birthday queries return pupils in whatever order the database delivers them, so a birthday overview or month list jumps back and forth between dates. Callers should be able to ask either query for chronological order. In the overview, that means running through the requested window from its first day to its last, so a window from December into January shows the December birthdays first. In the month list, it means by day of the month. Pupils who share a birthday should follow by name. Existing calls must keep compiling and return exactly what they return today.

The overview projects its pupils and goes straight into ToList, then walks that list with a foreach and adds one string array per match to ergebnis. The array returned at the end is ergebnis as it was filled, so the row order is simply the order the rows came back in. Nothing asks for a particular order, and without one the database is free to choose, which in practice probably looks like insertion or key order. For a list people read to see whose birthday comes next, that is the least useful arrangement.

The month query has the same gap. It filters on Geburtsdatum.Month, materialises the result and returns it. For month 5, a pupil born on 17.05.2004 may come before one born on 03.05.2006, or after, depending on the database alone. So I want the same choice on both methods; offering it on only one would leave the two birthday queries oddly uneven.

I make it an optional last parameter that defaults to false. The controller calls the overview with three arguments and the month query with two, and the tests use the three-argument form as well. All of those still compile and get their present order. Sorting unconditionally would be shorter, but it would change the output of every existing call, and the task rules that out. The price is that no page shows the new order until a caller asks for it.

A caller cannot easily sort the overview afterwards. The first column is day and month as text, with the day in front, so sorting on it puts 03.02 ahead of 28.01. Rebuilding dates from that text outside would mean repeating knowledge of the column layout. The method still holds the real date at the moment it adds the row, so that is the right place to record a sort key beside it.

The key cannot be the calendar date alone, because a window may run over the new year. Take a window from 20.12 to 10.01 with birthdays on 28.12 and 05.01. Under the present lines the two rows come out in database order. If I sorted by month and day, 05.01 would come first, although it is the later of the two within that window. Counting days from the start of the window solves this: 28.12 is 8 days after 20.12, and 05.01 is 16 days after it, so December correctly precedes January.

The count needs care around leap years. Both dates handed to the helper lie in year 4, which has 366 days, so a date before the start gets 366 added to its negative difference. For 05.01 against 20.12 that is 5 minus 355 plus 366, which is 16. I considered moving such a date forward with AddYears(1), but that turns 29 February into 28 February of year 5 and puts two different birthdays on the same key. With the fixed 366, 28.02 gets 70 and 29.02 gets 71 from the same start, so they stay apart and in order.

When the window does not wrap, no matching birthday lies before its start, so the addition never takes effect and the key is the plain distance. A birthday on the first day gets 0. At the other extreme, a window from 15.06 round to 14.06 covers the whole year, and 14.06 gets 365, which is the last place, as it should be.

Several pupils can share a day, and leaving those ties to the database would make the order partly arbitrary again. In the overview I settle them by the fifth column, which holds the name. In the month list I use Name and then Vorname. There the leading key is only the day, because every entry already has the same month; ordering by the full Geburtsdatum would sort by birth year first and put 17.05.2004 before 03.05.2006.

Internally, ergebnis becomes a list of pairs of day count and row. On the default path I project the pairs back to their rows, which preserves the sequence in which they were added, so the result matches today's in content and order. For the month list I sort the list in memory after either branch has filled it. That leaves both database queries as they are and gives the active-only and the full list the same treatment. A month's worth of pupils is small enough that sorting in memory should not matter.

A test should create pupils with birthdays on 28.12 and 05.01, insert the January one first, and check that the ordered overview for 20.12 to 10.01 returns December and then January. A second should cover 28.02 and 29.02 in a wrapping window, and a third two pupils with the same day and different names. For the month list, I would pin the 03.05.2006 and 17.05.2004 pair, since it fails if anyone later sorts by the full date. The existing calls without the new argument should stay in place as proof that the default still works.

@@ -32,9 +32,12 @@
 
         /// <summary>
         /// Returns one string row per match: day and month, year, age, pupil code, name, class,
-        /// status text and main instructor, in that order.
+        /// status text and main instructor, in that order. By default the rows keep the order in
+        /// which the database delivers the pupils. With chronologisch true, they run through the
+        /// window from datumVon to datumBis, and pupils who share a day follow by name; a window
+        /// over the turn of the year then lists its December rows before its January rows.
         /// </summary>
-        public string[][] geburtstagUebersicht(DateTime datumVon, DateTime datumBis, string filter)
+        public string[][] geburtstagUebersicht(DateTime datumVon, DateTime datumBis, string filter, bool chronologisch = false)
         {
             if (filter == null)
             {
@@ -67,7 +70,9 @@
                         Fahrlehrer = e.Stammfahrlehrer.Vorname + " " + e.Stammfahrlehrer.Name
                     }).ToList();
 
-                List<string[]> ergebnis = new List<string[]>();
+                // Each row is kept together with its distance in days from the start of the
+                // window, because the row itself holds the date only as text.
+                List<KeyValuePair<int, string[]>> ergebnis = new List<KeyValuePair<int, string[]>>();
 
                 foreach (var element in list)
                 {
@@ -84,7 +89,7 @@
                             // The date slices expect a dd.MM.yyyy short date format; the status
                             // text comes from the enum member's Display attribute, else its name.
                             string[] zeile = { element.Geburtsdatum.ToShortDateString().Substring(0,5),element.Geburtsdatum.ToShortDateString().Substring(6,4),GetAgeFromDate(element.Geburtsdatum).ToString(),element.SchuelerCode,element.Name.ToString(),element.Klasse,element.Ausbildungsstatus.GetType().GetMember(element.Ausbildungsstatus.ToString()).First().GetCustomAttributes(typeof(System.ComponentModel.DataAnnotations.DisplayAttribute), false).Cast<System.ComponentModel.DataAnnotations.DisplayAttribute>().Select(d => d.Name).DefaultIfEmpty(element.Ausbildungsstatus.ToString()).First(), element.Fahrlehrer };
-                            ergebnis.Add(zeile);
+                            ergebnis.Add(new KeyValuePair<int, string[]>(TageSeitBeginn(time_start, datum), zeile));
                         }
                     }
                     catch (Exception)
@@ -92,16 +97,41 @@
                         // tue nichts
                     }
                 }
-                return ergebnis.ToArray();
+                if (chronologisch)
+                {
+                    // Column 4 is the name; it settles the order among pupils who share a day.
+                    return ergebnis.OrderBy(z => z.Key)
+                        .ThenBy(z => z.Value[4])
+                        .Select(z => z.Value)
+                        .ToArray();
+                }
+                return ergebnis.Select(z => z.Value).ToArray();
             }
+        }
+
+        /// <summary>
+        /// Counts the days from the start of a window to a birthday, both given as dates in year 4.
+        /// A birthday before the start belongs to the part of the window after the new year; for
+        /// example, with a start of 20.12, 28.12 gives 8 and 05.01 gives 16.
+        /// </summary>
+        private static int TageSeitBeginn(DateTime beginn, DateTime datum)
+        {
+            int tage = (datum - beginn).Days;
+            // Year 4 has 366 days. Adding them to the difference, instead of moving the date into
+            // year 5, keeps 28 and 29 February apart.
+            if (tage < 0)
+                tage += 366;
+            return tage;
         }
 
         /// <summary>
         /// With showInactive true, returns every undeleted pupil born in the month; with false, it
         /// also requires Ausbildungsstatus at or below AntragWurdeGestellt in enum value order. A
-        /// month outside 1 to 12 matches nobody.
+        /// month outside 1 to 12 matches nobody. By default the pupils keep the order in which the
+        /// database delivers them; with chronologisch true, they are sorted by day of the month
+        /// and then by name.
         /// </summary>
-        public IEnumerable<DatenVertrag.Schueler> getGeburtstagsTermine(int month, bool showInactive)
+        public IEnumerable<DatenVertrag.Schueler> getGeburtstagsTermine(int month, bool showInactive, bool chronologisch = false)
         {
             using (FahrschulContext context = new FahrschulContext(Benutzername, Fahrschule))
             {
@@ -117,6 +147,15 @@
                        && t.Ausbildungsstatus <= Ausbildungsstatus.AntragWurdeGestellt
                        && t.Geburtsdatum.Month == month).ToList();
                 }
+                if (chronologisch)
+                {
+                    // All pupils share the month, so the day decides; the full date would sort by
+                    // year of birth first.
+                    list = list.OrderBy(s => s.Geburtsdatum.Day)
+                        .ThenBy(s => s.Name)
+                        .ThenBy(s => s.Vorname)
+                        .ToList();
+                }
                 // The list is already materialised by ToList, so it stays readable after the
                 // context is disposed.
                 return list;
